IToolValue holds a project, an online and a saved value, but each one can only be reached through its own trio of properties. Code that works on a value whose origin is chosen at run time, such as a column selection or a comparison of two origins, has to branch by hand for the existence flag, the object value and the text. Make it possible to read all three for an origin passed as an argument. Existing implementations and callers of IToolValue must keep compiling and behaving as they do now, and an undefined origin must be rejected rather than silently answered.

IToolValue describes one parameter value that can exist in three places at once. For each place the interface declares the same three members: an existence flag, an object value and a text. The project value has IsInProject, ProjectObjectValue and ProjectValueText, and the online and saved values follow the same pattern. The pattern is perfectly regular, but it exists only in the member names, so a caller cannot express it as data.

That is the cause of the awkwardness. If a piece of code already knows that it wants the online value, the present members are ideal. If it receives the choice as an argument, it has to write a branch with three arms, and it has to write that branch again for the flag, for the object value and for the text. Every such branch is a chance to pair IsInOnline with SavedObjectValue by mistake, and the compiler accepts that mistake because both object values have the type Object and all the flags are bool.

What is missing is a type that names the origin, together with one place that maps each origin to its members. I want a small enum, ToolValueSource, with the members Project, Online and Saved, declared next to the interface. The order follows the order in which the interface already declares the flags and the values. The mapping then consists of three read operations: IsInSource, GetObjectValue and GetValueText.

The obvious home for these operations would be the interface itself, but that would break every class that implements IToolValue, because each one would have to supply the new members. Default bodies inside the interface would avoid this, yet they need a language version and a runtime that I would first have to check for this program. Extension methods on IToolValue have neither problem. They need nothing from an implementation beyond the properties it already provides, and they work for any implementation.

Another candidate is the existing DataState type, since the interface exposes DataTreeState right after the flags. I decide against using it as the selector. DataTreeState is a property of the value itself, whereas I need an argument that picks one of three origins. DataState is also defined elsewhere, and it may well have members that do not stand for a single origin. A separate enum with exactly three members says what is meant and leaves DataState alone.

A concrete case shows the difference. Take a value where IsInProject is true, IsInOnline is false, ProjectObjectValue is 5 and ProjectValueText is "5". Today a routine that is told to show either the project or the online value must test its own selector and then name IsInProject or IsInOnline, and after that ProjectValueText or OnlineValueText. With the new methods, IsInSource(ToolValueSource.Project) gives true, GetObjectValue(ToolValueSource.Project) gives 5 and GetValueText(ToolValueSource.Project) gives "5", while IsInSource(ToolValueSource.Online) gives false. The routine no longer needs a branch of its own.

The absent value deserves a decision. In the example above, GetObjectValue(ToolValueSource.Online) could return null because IsInOnline is false, or it could throw. I let it return whatever OnlineObjectValue returns. The interface does not say what that property yields when the flag is false, and a method that answered differently from the property it stands for would be a trap. The comment on GetObjectValue therefore sends the caller to IsInSource for the question of existence. GetValueText passes its property through in the same way.

An enum argument in C# can also hold a number that no member defines. A cast such as (ToolValueSource)7 compiles, and falling back to the project value for it would hide the error and show the wrong number to a user. All three switches therefore end in a default arm that throws ArgumentOutOfRangeException with the parameter name source. The exception comes from the System namespace, which the interface already relies on for Object, so no further import is required.

I keep this to reading. The object values have setters, and a write by origin would be easy to add, but assigning an online value probably has consequences in an implementation, for instance for IsOnlineValueDirty, and I would rather see such an assignment spelled out at the call site. The copy methods stay out as well. CopyProjectToolValueToOnlineToolValue names its direction in full, and a general copy with two origins would have to define what happens when both are the same. That is a separate question from the one raised here.

The comments on the interface should make the pairing explicit, since the new methods depend on it. At present the three flags and the three object values carry no comment of their own, and only the summary of the interface says that flags tell which values exist. I give each flag a short comment that names the matching origin, and each object value one that names its flag. The interface summary also gets a pointer to the extension class, because extension methods are easy to overlook when one reads only the interface.

For existing code nothing changes. No member of IToolValue is renamed, removed or given another type, so a class that implements it still satisfies it, and IDataModel can go on returning its List of IToolValue from GetToolValueList. The elements of that list gain the new methods wherever the namespace of IToolValue is imported. If an implementing class happens to have an applicable instance method with one of the new names, a call through that class still binds to the instance method, because C# prefers it to an extension.

A test should use a stub whose nine properties all hold distinguishable values, for example the texts "p", "o" and "s" and the object values 1, 2 and 3. It should check each method for each of the three origins, so that a crossed pairing is caught. The flags need a run with only one of them true at a time, since a bool cannot tell three origins apart in a single pass. One more case per method should pass (ToolValueSource)7 and expect ArgumentOutOfRangeException with source as the parameter name.

@@ -12,17 +12,36 @@
 namespace Zallevia.Tool.Drives.Interfaces.DataModel
 {
     /// <summary>
+    /// Names the origin of one of the three values held by an IToolValue.
+    /// </summary>
+    public enum ToolValueSource
+    {
+        Project,
+        Online,
+        Saved
+    }
+
+    /// <summary>
     /// One parameter value with project, online and saved object values and flags telling which of
-    /// them exist.
+    /// them exist. ToolValueSourceExtensions reads these members by ToolValueSource.
     /// </summary>
     public interface IToolValue : ICalculatable, INotifyPropertyChanged, IParameterValueBase
     {
         void SetDataTreeState(DataState dataState);
 
+        /// <summary>
+        /// Tells whether the project value exists (ToolValueSource.Project).
+        /// </summary>
         bool IsInProject { get; set; }
 
+        /// <summary>
+        /// Tells whether the online value exists (ToolValueSource.Online).
+        /// </summary>
         bool IsInOnline { get; set; }
 
+        /// <summary>
+        /// Tells whether the saved value exists (ToolValueSource.Saved).
+        /// </summary>
         bool IsInSaved { get; set; }
 
         DataState DataTreeState { get; }
@@ -37,14 +56,23 @@
         /// </summary>
         bool IsOnlineValueDirty { get; set; }
 
+        /// <summary>
+        /// The project value. IsInProject tells whether it exists.
+        /// </summary>
         Object ProjectObjectValue { get; set; }
 
         string ProjectValueText { get; }
 
+        /// <summary>
+        /// The online value. IsInOnline tells whether it exists.
+        /// </summary>
         Object OnlineObjectValue { get; set; }
 
         string OnlineValueText { get; }
 
+        /// <summary>
+        /// The saved value. IsInSaved tells whether it exists.
+        /// </summary>
         Object SavedObjectValue { get; set; }
 
         string SavedValueText { get; }
@@ -112,4 +140,52 @@
         /// </summary>
         void CopyProjectToolValueToOnlineToolValue();
     }
+
+    /// <summary>
+    /// Reads the project, online and saved members of an IToolValue by ToolValueSource.
+    /// </summary>
+    public static class ToolValueSourceExtensions
+    {
+        /// <summary>
+        /// Tells whether the value exists in the given source.
+        /// </summary>
+        public static bool IsInSource(this IToolValue toolValue, ToolValueSource source)
+        {
+            switch (source)
+            {
+                case ToolValueSource.Project: return toolValue.IsInProject;
+                case ToolValueSource.Online: return toolValue.IsInOnline;
+                case ToolValueSource.Saved: return toolValue.IsInSaved;
+                default: throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        /// <summary>
+        /// Returns the object value of the given source. IsInSource tells whether it exists.
+        /// </summary>
+        public static Object GetObjectValue(this IToolValue toolValue, ToolValueSource source)
+        {
+            switch (source)
+            {
+                case ToolValueSource.Project: return toolValue.ProjectObjectValue;
+                case ToolValueSource.Online: return toolValue.OnlineObjectValue;
+                case ToolValueSource.Saved: return toolValue.SavedObjectValue;
+                default: throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value text of the given source.
+        /// </summary>
+        public static string GetValueText(this IToolValue toolValue, ToolValueSource source)
+        {
+            switch (source)
+            {
+                case ToolValueSource.Project: return toolValue.ProjectValueText;
+                case ToolValueSource.Online: return toolValue.OnlineValueText;
+                case ToolValueSource.Saved: return toolValue.SavedValueText;
+                default: throw new ArgumentOutOfRangeException("source");
+            }
+        }
+    }
 }
